When something asks the sheet presenter to refresh while it is painting or refreshing scroll state, the request is discarded. By then the pass has already decided what to draw, so the sheet or in-cell editor can stay out of date until an unrelated event triggers another arrange.

Such a late request should lead to one further arrange pass shortly after the current one finishes. It must never turn into an endless run of passes, and nothing should remain queued once the presenter has been cleared. Requests made outside a pass, or before painting starts, should behave as they do now.

InvalidateGUI today has a single rule: if IsArrangeOverride is false it calls InvalidateArrange, otherwise it does nothing at all. Nothing remembers that the call was made. WorkbookView calls InvalidateGUI on its presenter element, so this method is the door through which the rest of the control asks for a refresh, and during an arrange pass that door is simply shut.

That is harmless for the first part of the pass. SheetPanel.Layout and EditorPainter.Layout run, and only afterwards is HasObjectsToPaint consulted, so a request made during layout probably has its work picked up by the painting that follows. It stops being harmless once painting starts. SheetPanel draws, then EditorPainter draws, then ScrollHandler.UpdateScrollWithLayoutDetail runs, and the pass goes back over none of it. A request raised by the scroll refresh, for instance, arrives after the last look at HasObjectsToPaint and is lost.

So I need to tell the two halves of the pass apart. IsArrangeOverride cannot do that, because it is true for both. I keep it with its present meaning, since it is internal and other code may read it, and add a private marker, _isPaintStage, which is set right after both Layout calls and cleared in the same finally that clears IsArrangeOverride.

InvalidateGUI then has three outcomes. Outside a pass it still invalidates the arrange. Inside a pass but before painting it still does nothing. Inside a pass once painting has begun, it records the request in _repaintRequested. Leaving the middle case alone is deliberate: if layout routinely asks for a refresh, honouring those calls would double the work of ordinary passes for no gain.

The tempting shortcut is to drop the guard and call InvalidateArrange directly. That does not work in WPF, which ignores InvalidateArrange on an element whose own arrange is in progress. Calling it at the end of ArrangeOverride fails for the same reason, because the framework still regards the arrange as running until the override has returned. The request has to be carried past the end of the pass, and the dispatcher is the natural carrier.

I post the follow-up at DispatcherPriority.Loaded. That sits just below Render, so the current layout and render complete first, and just above Input, so the refresh lands before the next key or mouse message is handled. Posting at Background would let a stale sheet linger under steady typing.

The real danger is a loop. If drawing or the scroll refresh asks for a repaint every time it runs, a naive follow-up would trigger another, and so on for ever. I bound it at one: the posted callback marks the pass it is asking for, ArrangeOverride reads that mark on entry, and a request recorded during a marked pass does not queue anything. The cost is that a follow-up which truly needs a third pass does not get it, which is no worse than what every pass does today.

Take a pass in which UpdateScrollWithLayoutDetail calls InvalidateGUI once. Under the present lines IsArrangeOverride is true, the call returns without effect, and the total is one pass. Under the new lines _isPaintStage is true, so _repaintRequested becomes true, repaintWanted is copied from it at the end, and one callback is queued. If the second pass makes the same call, isFollowUpPass is true and nothing is queued, so the total is two passes. If the same call comes from SheetPanel.Layout instead, both the old and the new lines give one pass.

A waiting follow-up can also be overtaken. A resize or an ordinary InvalidateGUI may bring a new pass before the callback runs, and that pass does the follow-up's work. ArrangeOverride therefore cancels any waiting operation on entry, after reading the mark, and InvalidateGUI cancels it before invalidating from outside. The second cancel also clears the mark, so a genuine outside request gets an ordinary pass with its own right to a follow-up. During a drag resize this means one waiting follow-up at most at any moment, not a backlog of one for every step.

Failure needs care too. If drawing throws, repeating the pass automatically would probably just throw again from a dispatcher callback, where it is harder to trace. I copy the recorded request into the local repaintWanted only as the last statement of the try block, so a pass that throws never queues anything, even if the view were to swallow the exception. The recorded flag is reset when the next pass begins.

Queueing happens after WithUIJobAndLock returns rather than inside the lambda. By then the layout job and lock should be finished with, and no new work is tied to a job that is ending. When there is no view or no canvas the local stays false, so that path still only returns finalSize.

ClearUIElements has to take part as well. It empties the children and drops the WorkbookView, and a callback still waiting at that point would invalidate a presenter with nothing to show. It now cancels the operation after clearing the view. If the view goes away during a pass, QueueFollowUpPass checks HasWorkbookView and queues nothing.

I also move the drawing block out of the lambda into PaintPendingObjects. The stage boundary is now what decides whether a request is kept, and it reads far better as a marker followed by one call than buried above a nested using block. The statements inside keep their order: the context is opened only if one of the painters has something pending, the surface is set, the sheet is drawn, then the editor, then the surface is reset.

A test should pin down the number of passes rather than pixels. With a request raised once from the scroll refresh, pumping the dispatcher down to Loaded should give two passes; with one raised in every pass it should still give two; with one raised during layout it should give one. Two further cases matter: an exception during painting leaves nothing queued and IsArrangeOverride false, and calling ClearUIElements while a follow-up waits means no further pass runs. Whether existing drawing code already asks for a refresh on every pass still has to be checked, since that would double its arrange count, though never more than that.

@@ -3,8 +3,9 @@
  * must run before layout: it finds or creates the canvas and sets it to snap to device pixels
  * without layout rounding. Each arrange pass runs under the WorkbookView's layout job and lock,
  * sizes the canvas, lays out SheetPanel and EditorPainter in pixel-aligned bounds, draws whatever
- * they report as pending, and then refreshes scrolling. IsArrangeOverride suppresses InvalidateGUI
- * while that pass runs.
+ * they report as pending, and then refreshes scrolling. While that pass runs, IsArrangeOverride
+ * keeps InvalidateGUI from invalidating directly: a request made before painting is left to the
+ * pass itself, and one made once painting has begun is answered by a single follow-up pass.
  */
 using Canvas = System.Windows.Controls.Canvas;
 using Rect = System.Windows.Rect;
@@ -17,6 +18,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Xaml;
 
 using SpreadsheetGear.Windows.Controls;
@@ -37,6 +39,18 @@
         }
 
         private Canvas _canvas = null;
+
+        // The follow-up waiting on the dispatcher, or null when there is none.
+        private DispatcherOperation _followUpOperation = null;
+
+        // Set when a follow-up asks for its pass, and cleared as soon as that pass starts.
+        private bool _isFollowUpPass = false;
+
+        // True from the end of layout until the arrange pass ends.
+        private bool _isPaintStage = false;
+
+        // InvalidateGUI was called during the paint stage of the current pass.
+        private bool _repaintRequested = false;
 
         internal bool IsArrangeOverride { get; set; }
 
@@ -78,15 +92,25 @@
             SheetPanel.UnregisterListener();
             base.Children.Clear();
             this.WorkbookView = null;
-        }
-
-        /// <summary>
-        /// Skipped during arrange, where a new request would queue another pass.
+            CancelFollowUpPass();
+        }
+
+        /// <summary>
+        /// Outside an arrange pass this asks for a new one. During a pass nothing is invalidated at
+        /// once: a request made before painting starts is left to the painting still to come, and a
+        /// later one is noted so that ArrangeOverride can queue a follow-up pass.
         /// </summary>
         internal void InvalidateGUI()
         {
-            if (!IsArrangeOverride)
-                InvalidateArrange();
+            if (IsArrangeOverride)
+            {
+                if (_isPaintStage)
+                    _repaintRequested = true;
+                return;
+            }
+            // The pass asked for here also does the work of a follow-up that is still waiting.
+            CancelFollowUpPass();
+            InvalidateArrange();
         }
 
         internal void ResetUIElementSurface(IDrawingContextInternal g)
@@ -105,14 +129,21 @@
 
         /// <summary>
         /// With no WorkbookView the lambda never runs, so nothing is laid out or arranged, yet
-        /// finalSize is still returned.
+        /// finalSize is still returned. A repaint asked for while this pass paints gets one
+        /// follow-up pass; what the follow-up itself asks for is dropped, so they cannot chain.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
+            // Read before the cancel, which clears it.
+            bool isFollowUpPass = _isFollowUpPass;
+            CancelFollowUpPass();
+            bool repaintWanted = false;
+
             WithUIJobAndLock(uiJob =>
             {
                 if (HasCanvas)
                 {
+                    _repaintRequested = false;
                     this.IsArrangeOverride = true;
                     try
                     {
@@ -130,34 +161,30 @@
                             (Canvas as Panel).Background = background;
 
                         uiJob.UpdateUIJobDependency(WorkbookView.CheckLayoutActiveAsync(uiJob));
-                        // Both painters are laid out before either draws, and a drawing context is
-                        // opened only when one of them has something to paint; the editor is drawn
-                        // after the sheet.
+                        // Both painters are laid out before either draws.
                         SheetPanel.Layout(pxFinalRect);
                         EditorPainter.Layout(pxFinalRect);
-                        if (SheetPanel.HasObjectsToPaint() || EditorPainter.HasObjectsToPaint())
-                        {
-                            using (var drawingContext = SheetPanel.OpenDrawingContext())
-                            {
-                                SetUIElementSurface(drawingContext);
-                                if (SheetPanel.HasObjectsToPaint())
-                                    uiJob.UpdateUIJobDependency(SheetPanel.Draw(uiJob, drawingContext));
-                                if (EditorPainter.HasObjectsToPaint())
-                                    EditorPainter.Draw(uiJob, drawingContext);
-                                ResetUIElementSurface(drawingContext);
-                            }
-                        }
+
+                        // From here on a repaint request comes too late for this pass.
+                        _isPaintStage = true;
+                        PaintPendingObjects(uiJob);
                         // Scroll state is refreshed after drawing, from the layout just computed.
                         WorkbookView.ScrollHandler.UpdateScrollWithLayoutDetail();
 
                         Canvas.Arrange(finalRect);
+                        repaintWanted = _repaintRequested;
                     }
                     finally
                     {
+                        _isPaintStage = false;
                         this.IsArrangeOverride = false;
                     }
                 }
             });
+
+            // Queued outside the layout job, and not at all when the pass throws.
+            if (repaintWanted && !isFollowUpPass)
+                QueueFollowUpPass();
             return finalSize;
         }
 
@@ -195,6 +222,57 @@
             }
         }
 
+        /// <summary>
+        /// Drops a follow-up that is still waiting, along with the mark of one whose pass has not
+        /// started yet.
+        /// </summary>
+        private void CancelFollowUpPass()
+        {
+            _isFollowUpPass = false;
+            if (_followUpOperation != null)
+            {
+                _followUpOperation.Abort();
+                _followUpOperation = null;
+            }
+        }
+
+        /// <summary>
+        /// A drawing context is opened only when one of the painters has something to paint; the
+        /// editor is drawn after the sheet.
+        /// </summary>
+        private void PaintPendingObjects(UIJob uiJob)
+        {
+            if (SheetPanel.HasObjectsToPaint() || EditorPainter.HasObjectsToPaint())
+            {
+                using (var drawingContext = SheetPanel.OpenDrawingContext())
+                {
+                    SetUIElementSurface(drawingContext);
+                    if (SheetPanel.HasObjectsToPaint())
+                        uiJob.UpdateUIJobDependency(SheetPanel.Draw(uiJob, drawingContext));
+                    if (EditorPainter.HasObjectsToPaint())
+                        EditorPainter.Draw(uiJob, drawingContext);
+                    ResetUIElementSurface(drawingContext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes through the dispatcher because WPF ignores InvalidateArrange on an element whose
+        /// arrange is still running. Loaded priority lets the current layout and render finish.
+        /// </summary>
+        private void QueueFollowUpPass()
+        {
+            if (HasWorkbookView)
+                _followUpOperation = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunFollowUpPass));
+        }
+
+        private void RunFollowUpPass()
+        {
+            _followUpOperation = null;
+            _isFollowUpPass = true;
+            InvalidateArrange();
+        }
+
         private SheetPanel SheetPanel
         {
             get
